A bundle that keeps failing to download is given up once its retries run out, and the updater then reports that everything is complete as if nothing were missing. Callers cannot learn which bundles were given up, and the only way back is to reset and check everything again. After completion the updater should be able to say which bundles failed. It should also let the caller send them round again with fresh retries and the current download prefix, followed by a new completion notice. Bundles that download normally should behave as they do today.

The weak spot is the end of the error handling in OnDownloadChange. When RetryCount is greater than m_RetryCount the code simply breaks out of the switch. The comment above it says that an entry added at retry count 0 reaches 4 on its fourth error and is dropped, and that completion is not held back because the in-flight count has already been lowered. Not blocking completion is right, but nothing keeps the entry, so the updater forgets that the bundle ever failed.

That matters because of the completion condition in Update. It needs m_UpdatingCount at or below zero and both m_UpdateWaitingInfo and m_StartUpdateInfo empty, and a dropped entry satisfies all of that just as a downloaded one does. ResourceUpdateAllComplete takes no argument, so a listener cannot tell a full success from a run with holes in it. A game would probably carry on and only notice when it tries to load the missing bundle.

The way back is awkward too. Once completion sets m_UpdateComplete, dispatching stays blocked, and the comment in CheckResourceComplete says it resumes only after a reset. A reset empties the waiting queue and clears the flags, so the caller has to build the whole list again for the sake of perhaps one bundle lost to a short network fault.

I want the updater to remember what it gives up on. A third list, m_UpdateFailedInfo, receives the entry just before that break, and a read property, UpdateFailedInfo, exposes it in the same shape as the existing UpdateWaitingInfo. Completion fires at the same moment as before, because the new list takes no part in the condition. A listener can look at UpdateFailedInfo.Count inside the completion callback and decide what to tell the player.

The other half is RetryFailedUpdates, which puts those entries back in line and returns how many it moved. It clears m_UpdateComplete so that Update dispatches again, and this is safe even from inside the completion callback, since Update sets the flag before it raises the event. When there is nothing to retry the method returns 0 early and leaves the flag alone. Otherwise an empty retry would reopen a finished updater and make it announce completion a second time for no reason.

Raising m_RetryCount, or letting entries retry forever, would be the smaller change, but neither answers the need. A bundle that is really missing on the server would then delay completion for longer or prevent it altogether. Changing the signature of ResourceUpdateAllComplete to carry the failures would break whoever subscribes today, and the resource manager already touches that delegate. A separate list and an explicit call leave the present contract alone and put the decision with the caller, who can ask the player first.

Each entry needs some care on its way back. RetryCount has to return to 0, because an entry left at 4 would go to 5 on its next error and be dropped at once, giving it one attempt where a new entry gets four. RetryTime is set to null so that no old wait applies. DownloadUri is rebuilt from the manager's current UpdatePrefixUri, since a wrong or dead prefix is a likely cause of the failure. The rebuild in CheckResourceComplete is described as covering queued entries, and a failed entry is in no queue, so it would otherwise keep its stale address.

The entry also has to land in the right list. The error path chooses by m_UpdateAllowed, and I follow the same rule: the main queue once UpdateResources has released it, and m_StartUpdateInfo before that. A bundle that was pulled forward and failed early therefore does not get stuck behind a queue that has not been released yet.

Stale records are the next concern. If a caller queues a bundle again through AddResourceUpdate after it has failed, the old record would still call it failed, and a later retry would download it twice. So AddResourceUpdate removes any failed entry of the same name before it adds the new one, walking backwards because it removes by index. A reset and Shutdown also clear the list, as both already clear the main queue. Without a reset, CheckResourceComplete leaves the failed entries in place.

Take a bundle queued at retry count 0 whose address never answers. Under the present lines the fourth error makes the count 4, which is greater than 3, the entry disappears, both lists are empty, and completion fires with no trace of it. Under the new lines the same fourth error leaves UpdateFailedInfo.Count at 1 when completion fires. RetryFailedUpdates then returns 1, the list is empty again, and the entry sits in the main queue with RetryCount 0. If the bundle now arrives, completion fires a second time with nothing in the failed list; if it does not, four more errors bring it back there.

A bundle that fails twice and then succeeds reaches a count of 2, which is not greater than 3, so it never enters the failed list and goes through the same requeue as today. Callers that never use the new members see no difference in what is dispatched or when completion fires. Several comments do need mending, though, because a reset is no longer the only thing that lets dispatching resume, and Shutdown now clears one more list.

A test should drive a missing bundle until its retries run out, then check that it is in UpdateFailedInfo and that completion fired once. It should then call RetryFailedUpdates and expect a return value of 1, an empty failed list and a second completion later. Further cases worth pinning down are a retry with nothing failed, which must return 0 and raise no new completion, a failed bundle added again by name, which must leave the failed list, and a prefix changed between failure and retry, which must show up in DownloadUri.

@@ -42,6 +42,12 @@
     private int m_HighestPriority;
     private int m_LowestPriority;
     private readonly List<ZUpdateInfo> m_StartUpdateInfo;
+    /// <summary>
+    /// Entries dropped because their retries ran out. They do not hold completion back and stay
+    /// here until RetryFailedUpdates, a new AddResourceUpdate of the same bundle, a reset or
+    /// Shutdown.
+    /// </summary>
+    private readonly List<ZUpdateInfo> m_UpdateFailedInfo;
 
     /// <summary>
     /// 重试等等时间
@@ -80,6 +86,18 @@
         m_LowestPriority = 9999999;
         m_HighestPriority = 9999999;
         m_StartUpdateInfo = new List<ZUpdateInfo>();
+        m_UpdateFailedInfo = new List<ZUpdateInfo>();
+    }
+    /// <summary>
+    /// Entries that ran out of retries. Listeners of ResourceUpdateAllComplete can check it to
+    /// tell a full success from a run that left bundles behind.
+    /// </summary>
+    public List<ZUpdateInfo> UpdateFailedInfo
+    {
+        get
+        {
+            return m_UpdateFailedInfo;
+        }
     }
     public List<ZUpdateInfo> UpdateWaitingInfo
     {
@@ -105,11 +123,14 @@
             m_UpdateAllowed = false;
             m_UpdateComplete = false;
             m_UpdateWaitingInfo.Clear();
+            // Failures of the previous round say nothing about the next one.
+            m_UpdateFailedInfo.Clear();
         }
         else
         {
             // Without a reset only the check flag is set and m_UpdateComplete is untouched, so
-            // once completion has fired, dispatching resumes only after a reset.
+            // once completion has fired, dispatching resumes only after a reset or after
+            // RetryFailedUpdates has put entries back.
             m_CheckResourcesComplete = true;
         }
         // Rebuilds every queued entry's DownloadUri from the manager's current prefix, so a prefix
@@ -186,7 +207,46 @@
     {
         // No URI is passed here; UpdateInfoUri, run by CheckResourceComplete, assigns it, so
         // entries added later get one only when UpdateInfoUri runs again.
+        // The new entry replaces a failed one of the same name, so that RetryFailedUpdates does not
+        // queue the bundle a second time.
+        for (int i = m_UpdateFailedInfo.Count - 1; i >= 0; i--)
+        {
+            if (resourceName == m_UpdateFailedInfo[i].AssetBundleName)
+            {
+                m_UpdateFailedInfo.RemoveAt(i);
+            }
+        }
         m_UpdateWaitingInfo.Add(new ZUpdateInfo(resourceName, length, hash128, retryCount, m_LowestPriority));
+    }
+
+    /// <summary>
+    /// Puts every entry of UpdateFailedInfo back in line with a fresh set of retries and lets
+    /// Update dispatch again, even after completion has fired. ResourceUpdateAllComplete then
+    /// fires once more when the work is done. Returns the number of entries put back; when there
+    /// are none, nothing changes.
+    /// </summary>
+    public int RetryFailedUpdates()
+    {
+        int count = m_UpdateFailedInfo.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        // Same choice of list as for a normal retry in OnDownloadChange.
+        List<ZUpdateInfo> target = m_UpdateAllowed ? m_UpdateWaitingInfo : m_StartUpdateInfo;
+        for (int i = 0; i < count; i++)
+        {
+            ZUpdateInfo failedInfo = m_UpdateFailedInfo[i];
+            // UpdateInfoUri does not reach failed entries, so a prefix changed since the failure
+            // is applied here.
+            failedInfo.DownloadUri = ZPath.GetCombinePath(m_ResourceManager.UpdatePrefixUri, failedInfo.AssetBundleName.FullName);
+            failedInfo.RetryCount = 0;
+            failedInfo.RetryTime = null;
+            target.Add(failedInfo);
+        }
+        m_UpdateFailedInfo.Clear();
+        m_UpdateComplete = false;
+        return count;
     }
 
 
@@ -316,7 +376,8 @@
                 
                 
                 // Completion fires once, because m_UpdateComplete then blocks all dispatching
-                // until CheckResourceComplete(true) clears it. It can fire before UpdateResources
+                // until CheckResourceComplete(true) or RetryFailedUpdates clears it. Entries in
+                // m_UpdateFailedInfo do not hold it back. It can fire before UpdateResources
                 // if both lists are empty and nothing is in flight.
                 if (m_UpdatingCount <= 0 && m_UpdateWaitingInfo.Count <= 0 && m_StartUpdateInfo.Count <= 0)
                 {
@@ -392,8 +453,9 @@
     /// </summary>
     public void Shutdown()
     {
-        // Only the main queue and the pool are cleared; the flags, m_UpdatingCount and
-        // m_StartUpdateInfo keep their values.
+        // Only the main queue, the failed entries and the pool are cleared; the flags,
+        // m_UpdatingCount and m_StartUpdateInfo keep their values.
+        m_UpdateFailedInfo.Clear();
         m_UpdateWaitingInfo.Clear();
         m_TaskPool.Shutdown();
     }
@@ -464,6 +526,9 @@
                     // not held back.
                     if (userData.RetryCount > m_RetryCount)
                     {
+                        // Kept aside so that callers can see it and RetryFailedUpdates can put it
+                        // back.
+                        m_UpdateFailedInfo.Add(userData);
                         break;
                     }
                     userData.RetryTime = System.DateTime.Now;
